Freeing a hostage only raises a counter today, while each counted kill earns cash, so a rescue is worth nothing to the player. Let a level designer set a cash amount per freed hostage that joins the level's earnings and shows in the cash texts. Levels that do not set it must play exactly as now, and a rescue after the kill goal is met must earn nothing.

A kill below scoresToWin raises scores, adds CashReward to totalCashEarned and refreshes HoverCashText and cashEarned. The hostage overload of increaseScore, which enemyKillTracker calls with true, only raises numberOfHostagesFreed and deals with its texts. Its summary even says that it does not touch cash. The only reward setting is CashReward, which starts at 500 and applies to kills, so a designer has no way to make a rescue worth anything.

I want a second inspector number beside CashReward, called HostageReward, starting at 0. Reusing CashReward for hostages would be shorter, but it would change the earnings of every existing level that has hostages, and it would tie two rewards together that a designer will want to balance separately. With 0 as the start value, the hostage call skips the cash step altogether. That also matters for scenes where the cash texts may not be assigned: the hostage path does not use HoverCashText or cashEarned today, and it should only begin to do so where someone has asked for a reward.

The condition for paying deserves care. The kill path stops earning once scores reaches scoresToWin, and the level's total is probably put into the stored cash at that same moment. A rescue after that would raise the figure on screen without the player ever receiving the money. So I use the same test, scores < scoresToWin, for the hostage reward. The hostage count itself still goes up after the goal, as it does now. I considered asking inGameUiManager whether the level is won, but the score comparison is already the rule for kill cash and keeps the hostage call free of another dependency. A level with scoresToWin at 0 therefore never pays for hostages, which matches how kills behave there.

Both rewards have to update the total and the two texts in the same way, so I move those three statements into a small private addCash method and call it from both paths. For kills the order and the resulting texts stay the same. The summary on the hostage overload becomes false once cash is involved, so it has to describe the new rule.

Take scoresToWin at 5, CashReward at 500 and HostageReward at 200, with one kill followed by one rescue. Under the present lines totalCashEarned stays at 500 after the rescue and the hover text reads "Cash: 500"; with the reward it becomes 700 and "Cash: 700". With HostageReward left at 0 the same sequence still ends at 500. A test should pin both of those, plus a rescue made after the fifth kill, where totalCashEarned stays at whatever it was while numberOfHostagesFreed still rises by one. A call with false should change neither.

@@ -49,6 +49,8 @@
 	public int totalCashEarned;
 	public int numberOfHostagesFreed;
 	public int CashReward = 500;
+	// Cash for each freed hostage. At 0 hostages are only counted and the cash texts are left alone.
+	public int HostageReward = 0;
 	[Space(10)]
 	public float delayBetweenWin = 5f;
 	private void Awake(){
@@ -135,9 +137,7 @@
 			// Kills past scoresToWin earn no cash and leave scores capped.
 			if (scores < scoresToWin) {
 				scores++;
-				totalCashEarned += CashReward;
-				HoverCashText.text = "Cash: " + totalCashEarned.ToString ();
-				cashEarned.text = totalCashEarned.ToString ();
+				addCash (CashReward);
 			}
 			numberOfKills.text = scores.ToString ();
 
@@ -165,13 +165,30 @@
 
 	}
 	/// <summary>
-	/// Counts a freed hostage without touching scores or cash, and only in scorebased mode when
-	/// trackHostages is true. The hostage texts are switched on by the first such call.
+	/// Adds to this level's earnings and refreshes the texts that show them. The cash stored across
+	/// levels is not touched here.
+	/// </summary>
+	private void addCash(int amount){
+
+		totalCashEarned += amount;
+		HoverCashText.text = "Cash: " + totalCashEarned.ToString ();
+		cashEarned.text = totalCashEarned.ToString ();
+
+	}
+	/// <summary>
+	/// Counts a freed hostage without touching scores, and only in scorebased mode when
+	/// trackHostages is true. Each one earns HostageReward while the kill goal is still open.
+	/// The hostage texts are switched on by the first such call.
 	/// </summary>
 	public void increaseScore(bool trackHostages){
 
 		if (scoreType == score.scorebased && trackHostages) {
 			numberOfHostagesFreed++;
+			// Same limit as for kills: once the goal is reached the level's earnings are settled,
+			// so a later rescue is counted but not paid.
+			if (HostageReward > 0 && scores < scoresToWin) {
+				addCash (HostageReward);
+			}
 			if (numberOfHostagesText) {
 				if (!numberOfHostagesText.gameObject.activeSelf) {
 					numberOfHostagesText.gameObject.SetActive (true);
